When ExcelColor is read from an interior, font or border that uses a theme color, only the rendered shade is remembered. Putting the color back, as the highlighter does, freezes the object at that shade, so it no longer follows a change of the workbook theme.

A theme color together with its tint should survive being read and applied, for all four supported object kinds. Where the theme cannot be read or set, the explicit shade should be used as today. A theme color and an explicit color of the same shade should no longer compare equal.

The Excel-specific TryToDerive overloads for Interior, Font, Border and Borders hand over two getters, one for ColorIndex and one for Color. The matching Apply overloads hand over two setters, for the same two properties. Nothing in that round trip mentions the theme, although each of these objects also has ThemeColor and TintAndShade.

Color gives the rendered shade, whatever its origin. A fill that uses the first accent of the theme therefore looks exactly like a fill somebody chose by hand. Writing that number back through Color looks right at first, but Excel then stores a fixed color, and the object stops following the workbook theme.

This matters because the type is used to put colors back, not only to set new ones. The highlighter derives colors from a range's Interior or Font and applies colors to the same objects, so marking a cell temporarily and unmarking it probably turns its theme color into a fixed one. The user sees nothing wrong until the theme is switched and some cells stay behind.

Take an interior with ThemeColor 5, TintAndShade 0 and a rendered Color of 12419407, which is RGB 79, 129, 189. Today deriving keeps only 12419407, and applying assigns o.Color = 12419407. With the new code the value carries 5 and 0 beside 12419407, and applying assigns ThemeColor 5 and then TintAndShade 0, so the link is intact.

For the opposite case, take a plain red interior whose Color is 255. If ThemeColor gives something like -4142, or the read throws, the value stays an ordinary explicit color of 255, and applying it assigns Color = 255. Objects without a theme color see no difference in outcome, only an extra property read.

I add a separate Theme mode rather than attaching theme data to the Color mode. Each mode says how the object is colored, and a theme reference is another way of being colored. It goes at the end of the enum, so the numeric values of the existing members do not shift. The rendered value is still stored in _color, because it serves as the fallback.

One alternative is to leave ExcelColor alone and let the highlighter remember theme and tint itself. That would spread knowledge of Excel's color properties beyond the type meant to wrap them, and every other user of the type would still lose the link. Another is to extend the signatures of the generic methods, but a caller passing its own two accessors would then have to change. I add longer overloads instead, and they build on the shorter ones.

On the reading side, the new overload first derives the color the existing way. If that fails, it returns false at once, and if the result is not an explicit color, it returns it as it is. So "no color" and automatic never reach the theme query, which matters because a theme index must not override them. Only then does it look at ThemeColor, accepting an int or a double from 1 to 12, the range of XlThemeColor.

Everything about the theme is optional at that point. A range with mixed theme colors can give DBNull, an object without a theme color can fail or return a value outside the range, and an old Excel version may lack the property altogether. In each case the method returns true with the explicit color already found. A theme index whose tint cannot be read is treated the same way, since restoring it with a guessed tint could change the visible shade.

On the writing side the tint has to follow the theme color, because it modifies the color just set. If either assignment throws, the code falls back to the shorter Apply, which receives the ColorIndex and Color setters and uses the remembered shade. A half-finished theme assignment is then overwritten by the explicit color. On a protected sheet that fallback probably fails too, so the caller still gets an exception. App.Undo.Clear() sits outside the try block, so a problem there cannot be mistaken for a failed theme assignment.

Equality needs a decision. I compare the theme index and the tint and leave the rendered shade out, because that shade moves with the theme while the reference stays the same. It follows that theme 5 and an explicit 12419407 are now different, where today both are explicit colors and equal. That is needed: the highlighter skips applying a color that equals the previous one, and treating the two as equal would leave a fixed color where the theme reference belongs. GetHashCode has to follow the same rule, otherwise two equal values derived before and after a theme switch could have different hashes.

There is one remaining corner. If a theme color has to be applied through the fallback, reading the object again gives an explicit color, which does not equal the theme value that was meant. The highlighter compares the actual color with its top color, so it would probably conclude that the cell was changed from outside. I accept this, because it needs an object whose theme can be read but not set, and claiming equality there would hide a real difference.

The cost is modest. An explicitly colored object needs one more property read, or two if it has a theme color, and applying a theme color takes two assignments instead of one. The constructors need attention too: a struct constructor has to set every field, so those for indexed, explicit and System.Drawing colors now set the theme fields to zero. A color built from System.Drawing.Color never refers to the theme.

The tests can use the generic overloads with a small fake object, without starting Excel. They should pin down that theme 5 with tint 0.4 comes back unchanged, with the theme set before the tint; that a ThemeColor of -4142, a DBNull or a throwing getter yields the explicit color; that an index of -4142 stays "no color" even if the fake reports a theme; and that a throwing theme setter ends in the explicit shade. Equality and hash codes deserve a case where theme and tint match but the rendered shades differ. A manual check in Excel should confirm that assigning Color clears an earlier theme reference, since comparing freshly applied highlights relies on that.

@@ -31,11 +31,21 @@
             /// <summary>
             /// The object is not colored explicitly.
             /// </summary>
-            Transparent
+            Transparent,
+            /// <summary>
+            /// The object refers to a color of the workbook theme, modified by a tint. The color as
+            /// rendered when it was read is kept as a fallback.
+            /// </summary>
+            Theme
         }
 
         private readonly Mode _mode;
         private readonly int _colorIndex;
+        /// <summary>
+        /// A value of XlThemeColor, or 0 if the color does not refer to the theme.
+        /// </summary>
+        private readonly int _themeColor;
+        private readonly double _tintAndShade;
         /// <summary>
         /// Holds a BGR value as Excel's Color property returns it, e.g. pure red becomes 255 and
         /// pure blue 16711680.
@@ -55,6 +65,8 @@
             _mode = Mode.ColorIndex;
             _colorIndex = colorIndex;
             _color = 0;
+            _themeColor = 0;
+            _tintAndShade = 0;
         }
 
         private ExcelColor(double color)
@@ -62,6 +74,17 @@
             _mode = Mode.Color;
             _colorIndex = 0;
             _color = color;
+            _themeColor = 0;
+            _tintAndShade = 0;
+        }
+
+        private ExcelColor(double renderedColor, int themeColor, double tintAndShade)
+        {
+            _mode = Mode.Theme;
+            _colorIndex = 0;
+            _color = renderedColor;
+            _themeColor = themeColor;
+            _tintAndShade = tintAndShade;
         }
 
         /// <summary>
@@ -80,6 +103,10 @@
         /// </param>
         public ExcelColor(Color c, bool blackAsAutomatic = false, bool emptyAsTransparent = true)
         {
+            // A System.Drawing color never refers to the theme.
+            _themeColor = default;
+            _tintAndShade = default;
+
             // An empty color with emptyAsTransparent set yields Transparent, so applying it leaves
             // the object untouched.
             if (c.IsEmpty && emptyAsTransparent)
@@ -140,17 +167,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Additionally keeps the reference to the workbook theme, if there is one. Any failure or
+        /// unexpected value of the theme properties leaves the explicit color in place.
+        /// </summary>
+        public static bool TryToDerive<T>(T obj,
+            Func<T, object> getColorIndex, Func<T, object> getColor,
+            Func<T, object> getThemeColor, Func<T, object> getTintAndShade, out ExcelColor color)
+        {
+            if (!TryToDerive(obj, getColorIndex, getColor, out color)) return false;
+            if (color._mode != Mode.Color) return true;
+
+            try
+            {
+                // Mixed ranges may yield DBNull; XlThemeColor ranges from 1 to 12.
+                object theme = getThemeColor(obj);
+                if (!(theme is int || theme is double)) return true;
+                int themeColor = Convert.ToInt32(theme);
+                if (themeColor < 1 || themeColor > 12) return true;
+
+                object tint = getTintAndShade(obj);
+                if (tint is int || tint is double)
+                    color = new ExcelColor(color._color, themeColor, Convert.ToDouble(tint));
+            }
+            catch
+            {
+                // The explicit color remains
+            }
+
+            return true;
+        }
+
         public static bool TryToDerive(mex.Interior obj, out ExcelColor color)
-            => TryToDerive(obj, o => o.ColorIndex, o => o.Color, out color);
+            => TryToDerive(obj, o => o.ColorIndex, o => o.Color,
+                o => o.ThemeColor, o => o.TintAndShade, out color);
 
         public static bool TryToDerive(mex.Font obj, out ExcelColor color)
-            => TryToDerive(obj, o => o.ColorIndex, o => o.Color, out color);
+            => TryToDerive(obj, o => o.ColorIndex, o => o.Color,
+                o => o.ThemeColor, o => o.TintAndShade, out color);
 
         public static bool TryToDerive(mex.Border obj, out ExcelColor color)
-            => TryToDerive(obj, o => o.ColorIndex, o => o.Color, out color);
+            => TryToDerive(obj, o => o.ColorIndex, o => o.Color,
+                o => o.ThemeColor, o => o.TintAndShade, out color);
 
         public static bool TryToDerive(mex.Borders obj, out ExcelColor color)
-            => TryToDerive(obj, o => o.ColorIndex, o => o.Color, out color);
+            => TryToDerive(obj, o => o.ColorIndex, o => o.Color,
+                o => o.ThemeColor, o => o.TintAndShade, out color);
         #endregion
 
         public void Apply<T>(T obj, Action<T, int> setColorIndex, Action<T, double> setColor)
@@ -188,14 +250,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies a theme color as a reference to the theme. If that fails, or for any other kind
+        /// of color, the overload without theme setters does the work.
+        /// </summary>
+        public void Apply<T>(T obj, Action<T, int> setColorIndex, Action<T, double> setColor,
+            Action<T, int> setThemeColor, Action<T, double> setTintAndShade)
+            where T: class
+        {
+            bool themeApplied = false;
+            if (_mode == Mode.Theme)
+            {
+                try
+                {
+                    // The tint comes second because it modifies the theme color just set.
+                    setThemeColor(obj, _themeColor);
+                    setTintAndShade(obj, _tintAndShade);
+                    themeApplied = true;
+                }
+                catch
+                {
+                    // Fallback below
+                }
+            }
+
+            if (themeApplied)
+                App.Undo.Clear();
+            else
+                Apply(obj, setColorIndex, setColor);
+        }
+
         public void Apply(mex.Interior obj)
-            => Apply(obj, (o, c) => o.ColorIndex = c, (o, c) => o.Color = c);
+            => Apply(obj, (o, c) => o.ColorIndex = c, (o, c) => o.Color = c,
+                (o, c) => o.ThemeColor = c, (o, t) => o.TintAndShade = t);
         public void Apply(mex.Font obj)
-            => Apply(obj, (o, c) => o.ColorIndex = c, (o, c) => o.Color = c);
+            => Apply(obj, (o, c) => o.ColorIndex = c, (o, c) => o.Color = c,
+                (o, c) => o.ThemeColor = c, (o, t) => o.TintAndShade = t);
         public void Apply(mex.Border obj)
-            => Apply(obj, (o, c) => o.ColorIndex = c, (o, c) => o.Color = c);
+            => Apply(obj, (o, c) => o.ColorIndex = c, (o, c) => o.Color = c,
+                (o, c) => o.ThemeColor = c, (o, t) => o.TintAndShade = t);
         public void Apply(mex.Borders obj)
-            => Apply(obj, (o, c) => o.ColorIndex = c, (o, c) => o.Color = c);
+            => Apply(obj, (o, c) => o.ColorIndex = c, (o, c) => o.Color = c,
+                (o, c) => o.ThemeColor = c, (o, t) => o.TintAndShade = t);
 
         /// <summary>
         /// Compares through Equals(ExcelColor), so mode and value both have to match.
@@ -212,6 +308,9 @@
                 case Mode.Transparent: return true;
                 case Mode.ColorIndex: return _colorIndex == other._colorIndex;
                 case Mode.Color: return _color == other._color;
+                // The rendered color is ignored, since it changes with the theme.
+                case Mode.Theme:
+                    return _themeColor == other._themeColor && _tintAndShade == other._tintAndShade;
                 default: return false;
             }
         }
@@ -224,7 +323,9 @@
             unchecked
             {
                 hash = hash * 300023 + _mode.GetHashCode();
-                if (_mode != Mode.Invalid)
+                if (_mode == Mode.Theme)
+                    hash = (hash * 300023 + _themeColor) * 300023 + _tintAndShade.GetHashCode();
+                else if (_mode != Mode.Invalid)
                     hash = hash * 300023 + (_mode == Mode.ColorIndex ? _colorIndex : _color).GetHashCode();
             }
             return hash;
